Building a usage report reads far more from the rollup table than most requests need. Every report pulls day rows for all scope kinds, even for one zone or device with no zone or device table requested. The comparison range is fetched the same way and trimmed in memory. The hourly profile loads every hour row of the chosen kind before discarding unselected scopes. The zone and device tree is read even when nothing uses it. This is the path behind every report view, and it scales with device count. Reports must come out exactly as today.

GetUsageAsync is the method behind every report screen, and it issues several reads against the rollup table and the zone and device tables. LoadDayRowsAsync filters only on grain and date, and its own comment says it returns rows of every scope kind and leaves kind and id filtering to callers. The main load covers the extended range, which may start a whole period earlier when comparison is on. It brings back every site, zone and device day row in that window. The primary selection is then picked out in memory.

For the zone and device tables that wide load is justified. They group inRangeRows by scope without regard to primaryScopeIds, and the share-of-total basis needs the site-kind rows. But when neither UsageBreakdown.Zones nor UsageBreakdown.Devices is set, nothing downstream reads any row outside the selection. Periods, totals and coverage warnings all use primaryRows. siteTotalWh and shareBaseWh are computed regardless, but only BuildScopeRows consumes shareBaseWh. The device rows, which grow with the number of devices times the number of days, are fetched and then dropped.

The comparison block is worse. It calls LoadDayRowsAsync for the previous range and then applies exactly the primary kind and id filter in memory, so it never needs anything but the selection. The hourly profile does the same: kind and date run in the database, but the scope id filter runs after ToListAsync. For a device query that means every device's 24 hour rows per day come across the wire.

Two more reads are wasted. BuildScopeMapAsync runs two queries, zones and devices, on every call; the comment at its call site in GetUsageAsync admits it is built even when neither breakdown is requested. Only AnnotateZoneHierarchy and AnnotateSupersededDevices use it. ResolvePrimaryScopeIdsAsync also loads the whole zone list before checking whether this is a device query with explicit ids, where the ids are returned as given and the zones are unused.

I plan to give LoadDayRowsAsync an optional scope kind and an optional id collection, each left off when null. Each filter is composed onto the query only when supplied. The kind comparison follows the same int-cast pattern the file already uses for Grain and ScopeKind. For ids I copy the collection into a List<int> and use Contains inside the predicate. I prefer List.Contains over calling Contains on the HashSet because it is the form EF Core has long translated into an IN clause. An empty id collection returns an empty list straight away, since no row could match and a round trip buys nothing. The parameter is typed IReadOnlyCollection<int>, which the HashSet<int> that ResolvePrimaryScopeIdsAsync returns already implements, so call sites pass primaryScopeIds directly.

In GetUsageAsync I compute needsScopeBreakdown once from the two flags. With it set, the main load keeps the unfiltered call, passing null for both new arguments, so the zone and device tables and the site-total basis see exactly the rows they see today. Without it, the main load passes query.ScopeKind and primaryScopeIds and gets back only the selection. The in-memory primaryRows filter stays. It is redundant on the filtered path but needed on the unfiltered one, and keeping a single line for both keeps primaryRows obviously identical in both cases. The comparison load always passes the kind and ids, and its trailing Where and ToList go away.

The breakdown section moves inside an if on needsScopeBreakdown. That covers inRangeRows, the site total, the share basis, the scope map and the two table builders. Moving the share computation there is more than tidiness. On the filtered path dayRows no longer holds site rows for a zone query, so siteTotalWh would read 0 and shareBaseWh would fall back to the selection total. That would be wrong if anything read it, and it is safer for the compiler to enforce that nothing can. The zone and device branches keep their own flag checks inside, so requesting only zones still builds only the zone table. BuildScopeMapAsync is now awaited only when one of the tables will use it.

In BuildHourlyProfileAsync the id filter joins the database predicate the same way, through a List<int> copy of primaryScopeIds. The rawRows and rows split collapses into one list. I add an early return of an empty list when primaryScopeIds is empty. The existing rows.Count == 0 check already returns an empty profile in that case, so this only avoids a query whose answer is known. The averaging below works on the same rows as before, so DayCount, the per-hour averages, WattsMin, WattsPeak, PeakAtUtc and the cost paths are untouched.

In ResolvePrimaryScopeIdsAsync the explicit-device check moves above the zone query as a combined condition on kind and id count. It returns query.ScopeIds.ToHashSet() exactly as before. The all-devices path and the zone path still load zones first, and I rewrite the comment there to say which paths need them.

Take a zone query for zone 3 from the 10th to the 16th of a month, with Day grain, comparison on and only Periods requested. Today the main load reads all scope kinds from the 9th, since ShiftBack for Day moves back one day, through the 16th. A second load reads all kinds from the 3rd through the 9th, because the range is 7 days long. Then zones and devices are each read once more for the scope map, whose result is discarded. After the change both rollup loads return only zone-kind rows with ScopeId 3 and the scope map is not built. primaryRows, the periods, the totals, PreviousWhTotal and the coverage warnings come out the same because they only ever read those rows.

Now take a device query naming two devices, with HourlyProfile requested and 30 days in range, on a site with 40 devices. The hour load today returns 40 × 24 × 30 = 28,800 rows and keeps 2 × 24 × 30 = 1,440 of them. After the change the database returns the 1,440 directly. The zone query inside ResolvePrimaryScopeIdsAsync is skipped too, because explicit device ids never needed it.

The main edge cases come from the breakdown flags. Site scope with a zone breakdown still takes the unfiltered load, since needsScopeBreakdown is true. Site scope without breakdowns filters on kind Site and id 0, which matches what primaryRows selected before. A zone query with no root zones and no chosen ids gives an empty primaryScopeIds. The day loads then return empty without a query, totals stay at their defaults, and PeriodCount still falls back to CountPeriods. A reversed range returns before any of this runs, as before. No order change is visible even in the database log: the scope map reads, when they happen, still come before the hourly profile query.

Nothing outside the class changes. LoadDayRowsAsync, BuildHourlyProfileAsync and ResolvePrimaryScopeIdsAsync are private. The public IEnergyUsageService surface and the singleton registration stay as they are, and each call still opens and disposes its own scope. The LoadDayRowsAsync comment about returning every kind becomes conditional, and the comments in GetUsageAsync about the single all-kinds load and the always-built map need rewriting to match.

A test should run the same queries through the old and new paths against seeded rollup data and compare the full reports. It should cover every combination of scope kind, the Zones and Devices flags, comparison on and off, and an hourly profile date. It should pin that a zone query without a zone table still reports the right totals and PreviousWhTotal, and that a zone table request still shows zones outside the selection with shares against the site total. It should also check that an empty selection yields an empty hourly profile and default totals.

@@ -138,10 +138,16 @@
             ? ShiftBack(query.StartLocalDate, query.Grain, query.WeekStartsOn) : query.StartLocalDate;
         var primaryScopeIds = await ResolvePrimaryScopeIdsAsync(db, query, cancellationToken);
 
-        // One query loads every scope kind for the extended range. The primary selection is
-        // filtered in memory, and the same list feeds the site total and the zone and device
-        // breakdowns.
-        var dayRows = await LoadDayRowsAsync(db, extendedStart, query.EndLocalDate, cancellationToken);
+        // Every scope kind is loaded only when a zone or device table is requested, because those
+        // tables and their site-total share basis read beyond the selection. Otherwise the kind and
+        // id filters run in the database and only the selected scopes' rows come back. Either way
+        // the primary selection is still filtered in memory from the one list.
+        var needsScopeBreakdown = query.Breakdown.HasFlag(UsageBreakdown.Zones)
+            || query.Breakdown.HasFlag(UsageBreakdown.Devices);
+        var dayRows = needsScopeBreakdown
+            ? await LoadDayRowsAsync(db, extendedStart, query.EndLocalDate, null, null, cancellationToken)
+            : await LoadDayRowsAsync(
+                db, extendedStart, query.EndLocalDate, query.ScopeKind, primaryScopeIds, cancellationToken);
         var primaryRows = dayRows
             .Where(row => row.ScopeKind == query.ScopeKind && primaryScopeIds.Contains(row.ScopeId))
             .ToList();
@@ -164,33 +170,37 @@
             // The total comparison uses a same-length range ending the day before the start, not
             // the one-period shift used per period. Its rows therefore need a second query.
             var (previousStart, previousEnd) = PreviousRange(query);
-            var previousRows = (await LoadDayRowsAsync(db, previousStart, previousEnd, cancellationToken))
-                .Where(row => row.ScopeKind == query.ScopeKind && primaryScopeIds.Contains(row.ScopeId))
-                .ToList();
+            // Only the selected scopes are needed here, so the kind and id filters run in the
+            // database.
+            var previousRows = await LoadDayRowsAsync(
+                db, previousStart, previousEnd, query.ScopeKind, primaryScopeIds, cancellationToken);
             report.Totals.PreviousWhTotal = previousRows.Sum(row => row.WhTotal);
         }
 
-        var inRangeRows = dayRows.Where(row => row.LocalDate >= query.StartLocalDate).ToList();
-        // The site total comes from the site-kind rows in range, whatever scope kind the query
-        // selected.
-        var siteTotalWh = inRangeRows.Where(row => row.ScopeKind == EnergyScopeKind.Site).Sum(row => row.WhTotal);
-        // Share is against the site total; with no site rows in range, against the
-        // selection so a zone/device aggregate keeps a meaningful 100% internal split.
-        var shareBaseWh = siteTotalWh > 0 ? siteTotalWh : report.Totals.WhTotal;
-        // The map is built on every call, even when neither zone nor device breakdown is
-        // requested.
-        var scopeMap = await BuildScopeMapAsync(db, cancellationToken);
-        if (query.Breakdown.HasFlag(UsageBreakdown.Zones))
-        {
-            // The zone table covers every zone with rows in range, not only the selected zones,
-            // because inRangeRows is not filtered by primaryScopeIds.
-            report.Zones = BuildScopeRows(inRangeRows, EnergyScopeKind.Zone, names, query, shareBaseWh);
-            AnnotateZoneHierarchy(report.Zones, scopeMap);
-        }
-        if (query.Breakdown.HasFlag(UsageBreakdown.Devices))
-        {
-            report.Devices = BuildScopeRows(inRangeRows, EnergyScopeKind.Device, names, query, shareBaseWh);
-            AnnotateSupersededDevices(report.Devices, scopeMap);
+        // Only here was dayRows loaded with every scope kind, so the site total, share basis and
+        // scope map are worked out only when a zone or device table will use them.
+        if (needsScopeBreakdown)
+        {
+            var inRangeRows = dayRows.Where(row => row.LocalDate >= query.StartLocalDate).ToList();
+            // The site total comes from the site-kind rows in range, whatever scope kind the query
+            // selected.
+            var siteTotalWh = inRangeRows.Where(row => row.ScopeKind == EnergyScopeKind.Site).Sum(row => row.WhTotal);
+            // Share is against the site total; with no site rows in range, against the
+            // selection so a zone/device aggregate keeps a meaningful 100% internal split.
+            var shareBaseWh = siteTotalWh > 0 ? siteTotalWh : report.Totals.WhTotal;
+            var scopeMap = await BuildScopeMapAsync(db, cancellationToken);
+            if (query.Breakdown.HasFlag(UsageBreakdown.Zones))
+            {
+                // The zone table covers every zone with rows in range, not only the selected zones,
+                // because inRangeRows is not filtered by primaryScopeIds.
+                report.Zones = BuildScopeRows(inRangeRows, EnergyScopeKind.Zone, names, query, shareBaseWh);
+                AnnotateZoneHierarchy(report.Zones, scopeMap);
+            }
+            if (query.Breakdown.HasFlag(UsageBreakdown.Devices))
+            {
+                report.Devices = BuildScopeRows(inRangeRows, EnergyScopeKind.Device, names, query, shareBaseWh);
+                AnnotateSupersededDevices(report.Devices, scopeMap);
+            }
         }
 
         if (query.Breakdown.HasFlag(UsageBreakdown.HourlyProfile))
@@ -313,11 +323,19 @@
         var startDate = query.HourlyProfileDate ?? query.StartLocalDate;
         var endDate = query.HourlyProfileDate ?? query.EndLocalDate;
 
-        // Kind and date filters run in the database. The scope id filter runs in memory after
-        // loading.
-        var rawRows = await db.EnergyRollups.AsNoTracking()
+        // No selected scope means no hour rows can match, so the database is not queried.
+        if (primaryScopeIds.Count == 0)
+        {
+            return [];
+        }
+
+        // Kind, scope id and date filters all run in the database, so only the selected scopes'
+        // hour rows are loaded.
+        var scopeIds = primaryScopeIds.ToList();
+        var rows = await db.EnergyRollups.AsNoTracking()
             .Where(e => (int)e.Grain == (int)EnergyGrain.Hour
                         && (int)e.ScopeKind == (int)query.ScopeKind
+                        && scopeIds.Contains(e.ScopeId)
                         && e.LocalDate >= startDate
                         && e.LocalDate <= endDate)
             .Select(e => new HourRow(
@@ -328,7 +346,6 @@
                 e.AvgPriceUsdPerMwh, e.CostUsdActual))
             .ToListAsync(cancellationToken);
 
-        var rows = rawRows.Where(row => primaryScopeIds.Contains(row.ScopeId)).ToList();
         if (rows.Count == 0)
         {
             // No matching hour rows yields an empty profile rather than 24 zero rows.
@@ -647,18 +664,39 @@
     }
 
     // Day-grain rollup rows with both endpoints inclusive, projected to the columns
-    // the report builders read.
+    // the report builders read. A null scope kind or id set leaves that filter off.
     private static async Task<List<DayRow>> LoadDayRowsAsync(
         TalraRaDbContext db,
         DateOnly startLocalDate,
         DateOnly endLocalDate,
+        EnergyScopeKind? scopeKind,
+        IReadOnlyCollection<int>? scopeIds,
         CancellationToken cancellationToken)
     {
-        // Returns rows of every scope kind; callers filter by kind and id.
-        return await db.EnergyRollups.AsNoTracking()
+        // An empty id set can match nothing, so the database is not queried.
+        if (scopeIds is { Count: 0 })
+        {
+            return [];
+        }
+
+        // Kind and id filters, when given, run in the database with the grain and date filters.
+        // Without them rows of every scope kind come back and callers filter by kind and id.
+        var rollups = db.EnergyRollups.AsNoTracking()
             .Where(e => (int)e.Grain == (int)EnergyGrain.Day
                         && e.LocalDate >= startLocalDate
-                        && e.LocalDate <= endLocalDate)
+                        && e.LocalDate <= endLocalDate);
+        if (scopeKind.HasValue)
+        {
+            var kind = (int)scopeKind.Value;
+            rollups = rollups.Where(e => (int)e.ScopeKind == kind);
+        }
+        if (scopeIds is not null)
+        {
+            var ids = scopeIds.ToList();
+            rollups = rollups.Where(e => ids.Contains(e.ScopeId));
+        }
+
+        return await rollups
             .Select(e => new DayRow(
                 e.ScopeKind, e.ScopeId, e.ParentZoneId, e.LocalDate,
                 e.WhMeasured, e.WhEstimated, e.WhTotal,
@@ -682,7 +720,14 @@
             return [0];
         }
 
-        // Zones are loaded before the device check because the device path also needs them to
+        if (query.ScopeKind == EnergyScopeKind.Device && query.ScopeIds.Count > 0)
+        {
+            // Chosen device ids are used as given, with no ancestor or overlap filtering, so the
+            // zone tree is not read.
+            return query.ScopeIds.ToHashSet();
+        }
+
+        // Zones are loaded for the zone path and for the all-devices path, which needs them to
         // build the scope map.
         var zones = await db.Zones.AsNoTracking()
             .Select(z => new { z.Id, z.ParentZoneId })
@@ -691,11 +736,6 @@
 
         if (query.ScopeKind == EnergyScopeKind.Device)
         {
-            if (query.ScopeIds.Count > 0)
-            {
-                // Chosen device ids are used as given, with no ancestor or overlap filtering.
-                return query.ScopeIds.ToHashSet();
-            }
             var deviceNodes = await db.Devices.AsNoTracking()
                 .Select(d => new { d.Id, d.ZoneId })
                 .ToListAsync(cancellationToken);
